An LED stabilization ends with two readings, one after the advance delay and one at the end, but the command does not say how far the output moved between them. Whoever compares the two by hand can also be misled, because a run that ends before the delay fills both from the end. The command should offer the change in percent, and no figure where none is meaningful.

The command keeps Result1 and Result2 as two separate numbers and leaves the comparison to whoever reads them. For an LED the interesting quantity is usually how much output is lost between the lead-in and the end, so the command should state it. The catch is in the finalization: there is a fallback that assigns Result1 from scopeMValue, immediately before Result2 is assigned from the same source. After such a run the two numbers are practically equal, and a caller who divides them concludes that the LED is perfectly stable, although nothing was read at the lead-in stop. Only m_FirstStopDone, a private flag, tells the two situations apart, so the figure has to be produced inside this class.

I add a read-only LeadInDriftPercent of type float?, calculated as the change from Result1 to Result2 in percent of Result1. With Result1 at 200 and Result2 at 190, a caller today gets just those two values; afterwards the command also answers -5. If the run ends before the lead-in stop and both results read 190, the same arithmetic would give 0, which looks like a real measurement. The new property answers null there, because the flag is still false.

Calculating on every read from the current results would be shorter, but wrong during a repeated run. Preparation sets m_FirstStopDone back to false and does not touch Result2 itself, so once the new lead-in reading arrives, a fresh Result1 could be set against a Result2 left from the previous run. I therefore store the figure once, directly after Result2 is assigned, and clear it in preparation. Reset clears it too, since it puts both results back to 0 and a leftover percentage would no longer belong to them.

A base that is not positive also yields null: zero cannot be divided by, and a percentage of a negative reading has a misleading sign. The comparison is written so that a NaN in Result1 is rejected as well. If the lead-in reading is still pending on another thread when finalization runs, the flag is false and the figure stays null, which is the cautious answer. I read the stored results and not scopeMValue again, because the existing warning says that access can trigger a measurement.

I keep this a plain property and not one of the registered value properties, as those probably need a matching field definition and would affect saved data. The consequence is that the figure is not stored with the command, and I add no change notification. The command is also created by conversion from Stabilize, and such an instance simply reports null until it has run. Tests should pin down the -5 case, null for a run shorter than the delay, null for a zero Result1, and null again after Reset and after a new preparation.

@@ -105,6 +105,30 @@
       base.Reset(visited);
       Result1  = 0.0f; // Set back to allow ValidationRule
       Result2  = 0.0f; // Set back to allow ValidationRule
+      m_LeadInDriftPercent = null;
+    }
+    private float? m_LeadInDriftPercent;
+    /// <summary>
+    /// Change from Result1 to Result2 in percent of Result1, negative if output was lost.
+    /// Null until a stabilization has finished, and also if the lead-in stop was not reached
+    /// or Result1 is not positive.
+    /// </summary>
+    public float? LeadInDriftPercent
+    {
+      get { return m_LeadInDriftPercent; }
+    }
+    /// <summary>
+    /// Relates Result2 to Result1, to be called when both are set
+    /// </summary>
+    private float? _CalcLeadInDrift()
+    {
+      // Without a reading at the lead-in stop, both results come from the end of the run.
+      if (m_FirstStopDone == false)
+        return null;
+      // No base for a percentage; written this way to reject NaN as well.
+      if (!(Result1 > 0.0f))
+        return null;
+      return 100.0f * (Result2 - Result1) / Result1;
     }
     private int m_FirstStop;
 		/// <summary>
@@ -117,6 +141,8 @@
 			//Report will be completed before stabilization measurement and complete at first result
 			m_FirstStop = (int)Math.Floor((AdvanceTime.TotalMilliseconds + SampleMsecs * 0.5) / SampleMsecs) + 1;
 			m_FirstStopDone = false;
+			// A repeated run must not show the drift of the previous one.
+			m_LeadInDriftPercent = null;
 		}
     private bool m_FirstStopDone;
     protected override void _PrepareBurninData()
@@ -139,6 +165,7 @@
       }
       //Result2 always set to receive while command is running also after dll has been terminated
       Result2 = scopeMValue;
+      m_LeadInDriftPercent = _CalcLeadInDrift();
     }
     protected override bool NextSingleMeasurement(TimeSpan donetime)
     {
